The overlay and toggle tests mostly check each switch in one direction. Nothing asserts that the stage, stats, PB, speedo and version overlays are hidden before their keys are pressed, or that any of the eight overlays leaves again after its figures are shown. The speedo is read at a single velocity. The hitbox and the costume are never switched back on, and the log panel and the pause banner are never seen to go away. Cover both directions for these, starting state included, without weakening any present check, so that a one-way switch or a stale figure fails.

The tests here drive switches: keys bound to overlays, scene toggles, a costume button, a debug panel, a pause chord. A switch has two states, and a test that sees only one of them cannot tell a working toggle from something that is always on. Most of the weakness I want to fix is of that shape.

The overlay test shows it best. After the stage loads it presses P, Y and H and asserts that no line contains "FPS:" or "SLOT" and none ends with "Label RIGHT". Nothing looks at the screen before those presses. If the input viewer never draws a line ending in "Label RIGHT", that part of the assertion passes for the wrong reason. So the first thing I need is a look at the stage before any overlay key.

The other five overlays have the opposite gap. J, K, L, U and I are pressed once, and later the test expects texts such as "Label v2.7". If the version overlay were drawn from the start and its key did nothing, that expectation would still hold. With a look beforehand, "Label v2.7" on the untouched stage fails at once, because it belongs to the group that must be absent.

I keep two groups of texts, those that start shown and those that start hidden, plus their union. One helper takes the texts that must be on screen and those that must not, and reads the screen once for both. For the first three I keep the breadth of the present check: "FPS:" and "SLOT" are matched anywhere in the drawn lines, and "Label RIGHT" moves from a line ending to a match anywhere, which is stricter for an absence.

I consider a table pairing each key with its own text and pressing them one by one. The order of the binds suggests the pairing, but only suggests it, and I don't want a test that rests on a guess. Checking the whole set after all eight presses catches nearly as much: any single overlay that fails to hide leaves its text behind. What it misses is two keys swapped with each other, and I accept that.

Timing matters in this test. The lap is expected to end 3.3 seconds after the stage loads, and the PB text is exactly "0:03.3", so frames slipped in before the lap could shift it. The new looks before that point only read the screen and advance nothing. Everything that needs extra frames goes after the existing figures have been checked.

The speedo is the one overlay whose figure comes from a value the test sets itself, and it sets it once, to (3, 4), giving "Label Speed    5.00". A speedo that latches the first value it reads would pass. I want a second velocity, which means setting the component twice, and the present inline block of reflection is too long to repeat. It becomes a helper taking x and y, with the same entity index and version of 1 and the same raw scaling by 65536.

For the second velocity I choose (-4, 0). The length is 4, so the expected text is "Label Speed    4.00", with the same width as the first and hence no assumption about how a two-digit number is padded. The negative x also checks that leftward movement reads as a positive speed. Under the present lines only 5.00 is ever read; under the new ones 5.00 must also be gone after the change.

After that, all eight keys are pressed again and every overlay text must be absent, then pressed once more and every text must be back, with the PB still at 0:03.3 and the speed still at 4.00. The return trip is worth the few frames: it shows that the overlays vanish because of their keys and not because the stage or its figures were lost.

In the scene test the camera's HDR flag is asserted false after one press and true after the next, but never before the first. I add that starting check beside the shadow one. At the end the hitbox is gone and the settings hold "vis_sb_hitbox=0". I press I a second time and expect the hitbox in the typed red, RGBA(1.000, 0.000, 0.000, 0.627), and the zero gone from the settings. I deliberately do not assert what replaces it, since a default may probably be left out of the saved text. The light, camera and tile are checked again too, because only the hitbox key is touched.

The costume is applied, then removed, and the test stops at the stock texture. Applying it again while the runner is already on the stage is a different path from applying it before the stage loads, and a user is likely to do just that. The panel is still open after Remove, so I click Apply there, wait the same 90 frames as the first time, and expect "DART.DarthFrogger" on the same material object. I am assuming that Apply is offered again once the costume is removed, as it is at first.

For the debug panel, the present command list binds G, closes the panel and presses G in one go, and then looks for the line ending in "Overlay SHOWN (toggle)". I split it so that the line is absent before the press, present after it, absent after a second press and present after a third. The odd number of presses is intentional: the panel is up when the pause chord is sent, exactly as it is today, so the pause checks run under the same conditions.

The pause itself has the same one-sided shape. The banner is asserted while paused, and after the second chord only the FPS label is checked. A banner that stayed forever would pass. I assert that it is absent before the pause and again after resuming, and that an FPS label is drawn beforehand, so its disappearance during the pause means something. Before the pause I match only "Label FPS:", since the exact number is already covered after the resume.

The points these checks must pin down are the starting state, the return to it, and figures that follow their source. All the present expectations stay, either as they stand or inside a stricter form. The main thing to confirm when running them is that the input viewer draws "Label RIGHT" with no key held; the present absence check implies it does, but never proves it.

@@ -13,6 +13,11 @@
     [Collection("game")]
     public sealed class OverlayTests
     {
+        // A text of each overlay on the Metro stage: those that start shown, those that start hidden, and all of them.
+        private static readonly string[] StartShown = { "FPS:", "Label RIGHT", "SLOT" };
+        private static readonly string[] StartHidden = { "Label MetroStageData", "Label Runs ", "Label PB ", "Label Speed ", "Label v2.7" };
+        private static readonly string[] AllOverlays = StartShown.Concat(StartHidden).ToArray();
+
         private readonly PatchedGame _game;
 
         public OverlayTests(PatchedGame game) { _game = game; }
@@ -50,6 +55,33 @@
             Type keyCode = player.Load("UnityEngine.CoreModule").GetType("UnityEngine.KeyCode", true);
             MethodInfo set = player.Load("Dart.Runtime").GetType("Dart.Runtime.DartKeyBinds", true).GetMethod("SetBind");
             foreach (var (id, key) in binds) set.Invoke(null, new[] { id, Enum.Parse(keyCode, key) });
+        }
+
+        // Every text of the first list is on the screen, and none of the second.
+        private static void AssertOverlays(Player player, IEnumerable<string> shown, IEnumerable<string> hidden)
+        {
+            string screen = string.Join("\n", player.Screen());
+            foreach (string text in shown) Assert.Contains(text, screen);
+            foreach (string text in hidden) Assert.DoesNotContain(text, screen);
+        }
+
+        // Sets the runner's velocity in the predicted frame, as the simulation would.
+        private static void SetVelocity(Player player, int x, int y)
+        {
+            object frame = Get(Get(player.Load("Assembly-CSharp").GetType("StellarManager", true).GetField("Instance").GetValue(null), "SimulationSystem"), "PredictedFrame");
+            Assembly quantum = player.Load("quantum.code"), fixedPoint = player.Load("PhotonDeterministic");
+            Func<string, object> create = name => Activator.CreateInstance(quantum.GetType(name, false) ?? fixedPoint.GetType(name, true));
+            object runner = create("Quantum.EntityRef"), body = create("Quantum.PhysicsBody"), velocity = create("Photon.Deterministic.FPVector2");
+            runner.GetType().GetField("Index").SetValue(runner, 1);
+            runner.GetType().GetField("Version").SetValue(runner, 1);
+            foreach (var (axis, value) in new[] { ("X", x), ("Y", y) })
+            {
+                object fp = create("Photon.Deterministic.FP");
+                fp.GetType().GetField("RawValue").SetValue(fp, value * 65536L);
+                velocity.GetType().GetField(axis).SetValue(velocity, fp);
+            }
+            body.GetType().GetField("Velocity").SetValue(body, velocity);
+            frame.GetType().GetMethod("Set").MakeGenericMethod(body.GetType()).Invoke(frame, new[] { runner, body });
         }
 
         private static string Settings(string install)
@@ -71,7 +103,8 @@
             object stageMaterial = Get(tile, "sharedMaterial");
             Func<object, string, string> colour = (renderer, prop) => Get(renderer, "sharedMaterial").GetType().GetMethod("GetColor", new[] { typeof(string) })
                 .Invoke(Get(renderer, "sharedMaterial"), new object[] { prop }).ToString();
-            // The DART preset starts with shadows off; the hitbox is on by default, a fill in the default colour.
+            // The DART preset starts with shadows off and HDR on; the hitbox is on by default, a fill in the default colour.
+            Assert.True((bool)Get(camera, "allowHDR"));
             Assert.Equal("None", Get(light, "shadows").ToString());
             Assert.Equal("RGBA(0.180, 0.569, 0.749, 0.627)", colour(Component(player, "DART_SuperBoostHitbox", "MeshRenderer"), "_Color"));
 
@@ -95,6 +128,14 @@
             Assert.Same(stageMaterial, Get(tile, "sharedMaterial"));
             Assert.Null(Component(player, "DART_SuperBoostHitbox", "MeshRenderer"));
             Assert.Contains("vis_sb_hitbox=0", Settings(install));
+
+            // The hitbox alone once more: it is back in the typed colour and no longer saved as off, the rest stays.
+            Do(player, "press I", "frames 120");
+            Assert.Equal("RGBA(1.000, 0.000, 0.000, 0.627)", colour(Component(player, "DART_SuperBoostHitbox", "MeshRenderer"), "_Color"));
+            Assert.DoesNotContain("vis_sb_hitbox=0", Settings(install));
+            Assert.Equal("None", Get(light, "shadows").ToString());
+            Assert.True((bool)Get(camera, "allowHDR"));
+            Assert.Same(stageMaterial, Get(tile, "sharedMaterial"));
         }
 
         [Fact]
@@ -118,6 +159,10 @@
             Do(player, "press F2", "frames 10");
             Do(player, ClickOn(player.Screen(), "Button Remove"), "frames 5");
             Assert.Equal("SR_CH_Frogman_Costume_01_Skin_01_BaseColor", texture());
+
+            // Applied again with the runner already on the stage, it goes onto the same material.
+            Do(player, ClickOn(player.Screen(), "Button Apply"), "frames 90");
+            Assert.Equal("DART.DarthFrogger", texture());
         }
 
         [Fact]
@@ -129,26 +174,14 @@
             Do(player, "frames 30", "press F2");
             Do(player, ClickOn(player.Screen(), "Label <color=#FFFFFFA8>Overlays</color>"));
             Do(player, ClickOn(player.Screen(), "Button Adv"), "press Escape", "scene Metro", "frames 150");
+            AssertOverlays(player, StartShown, StartHidden);
             Do(player, "press P", "press Y", "press H", "frames 2");
-            Assert.DoesNotContain(player.Screen(), l => l.Contains("FPS:") || l.EndsWith("Label RIGHT") || l.Contains("SLOT"));
+            AssertOverlays(player, Enumerable.Empty<string>(), AllOverlays);
             Do(player, "press P", "press Y", "press H", "press J", "press K", "press L", "press U", "press I");
 
-            // The runner's velocity is (3, 4), as the simulation would set it; Right is held for half a second, the player
-            // switches to slot 2 and ends a lap 3.3 s after the stage loaded.
-            object frame = Get(Get(player.Load("Assembly-CSharp").GetType("StellarManager", true).GetField("Instance").GetValue(null), "SimulationSystem"), "PredictedFrame");
-            Assembly quantum = player.Load("quantum.code"), fixedPoint = player.Load("PhotonDeterministic");
-            Func<string, object> create = name => Activator.CreateInstance(quantum.GetType(name, false) ?? fixedPoint.GetType(name, true));
-            object runner = create("Quantum.EntityRef"), body = create("Quantum.PhysicsBody"), velocity = create("Photon.Deterministic.FPVector2");
-            runner.GetType().GetField("Index").SetValue(runner, 1);
-            runner.GetType().GetField("Version").SetValue(runner, 1);
-            foreach (var (axis, value) in new[] { ("X", 3), ("Y", 4) })
-            {
-                object fp = create("Photon.Deterministic.FP");
-                fp.GetType().GetField("RawValue").SetValue(fp, value * 65536L);
-                velocity.GetType().GetField(axis).SetValue(velocity, fp);
-            }
-            body.GetType().GetField("Velocity").SetValue(body, velocity);
-            frame.GetType().GetMethod("Set").MakeGenericMethod(body.GetType()).Invoke(frame, new[] { runner, body });
+            // The runner's velocity is (3, 4); Right is held for half a second, the player switches to slot 2 and ends a lap
+            // 3.3 s after the stage loaded.
+            SetVelocity(player, 3, 4);
             Do(player, "hold RightArrow", "frames 30", "release RightArrow", "press O", "lap 41", "frames 5");
 
             string screen = string.Join("\n", player.Screen());
@@ -163,6 +196,19 @@
             // The superboost fill is centred on the stage's volume at (20, 4).
             object mesh = Get(Component(player, "DART_SuperBoostHitbox", "MeshFilter"), "sharedMesh");
             Assert.Equal("(20.00, 4.00, 0.00)", ((Array)Get(mesh, "vertices")).GetValue(0).ToString());
+
+            // Slower and to the left: the speedo follows, and shows the length of the velocity.
+            SetVelocity(player, -4, 0);
+            Do(player, "frames 5");
+            AssertOverlays(player, new[] { "Label Speed    4.00" }, new[] { "Label Speed    5.00" });
+
+            // Every bind again: all the overlays are gone.
+            Do(player, "press P", "press Y", "press H", "press J", "press K", "press L", "press U", "press I", "frames 2");
+            AssertOverlays(player, Enumerable.Empty<string>(), AllOverlays);
+
+            // And once more: they are all back, with the figures they had.
+            Do(player, "press P", "press Y", "press H", "press J", "press K", "press L", "press U", "press I", "frames 2");
+            AssertOverlays(player, AllOverlays.Concat(new[] { "Label PB    0:03.3", "Label Speed    4.00" }), Enumerable.Empty<string>());
         }
 
         [Fact]
@@ -173,8 +219,20 @@
             game.Run("frames 30", "press F2");
             game.Run(ClickOn(game.Screen(), "Label <color=#FFFFFFA8>Settings</color>"));
             // Settings → Toggle Debug menu on G.
-            game.Run(ClickOn(game.Screen(), "Label Toggle Debug menu", 346), "press G", "frames 30", "press Escape", "press G", "frames 5");
-            Assert.Contains(game.Screen(), l => l.Contains("Label ") && l.EndsWith("  Overlay SHOWN (toggle)"));
+            game.Run(ClickOn(game.Screen(), "Label Toggle Debug menu", 346), "press G", "frames 30", "press Escape", "frames 5");
+            Func<bool> logShown = () => game.Screen().Any(l => l.Contains("Label ") && l.EndsWith("  Overlay SHOWN (toggle)"));
+            // Binding the key does not open the log panel; each press after that turns it over.
+            Assert.False(logShown());
+            game.Run("press G", "frames 5");
+            Assert.True(logShown());
+            game.Run("press G", "frames 5");
+            Assert.False(logShown());
+            game.Run("press G", "frames 5");
+            Assert.True(logShown());
+
+            // Before the pause the FPS overlay is drawn and the banner is not.
+            Assert.Contains(game.Screen(), l => l.Contains("Label FPS:"));
+            Assert.DoesNotContain(game.Screen(), l => l.Contains("DART PAUSED"));
 
             game.Run("press ctrl+shift+F9", "frames 5");
             List<string> screen = game.Screen();
@@ -182,6 +240,7 @@
             Assert.DoesNotContain(screen, l => l.EndsWith("Label FPS: 60"));
             game.Run("press ctrl+shift+F9", "frames 5");
             Assert.Contains(game.Screen(), l => l.EndsWith("Label FPS: 60"));
+            Assert.DoesNotContain(game.Screen(), l => l.Contains("DART PAUSED"));
         }
     }
 }
